The settings tests only ever switch the music and effect toggles off. Nothing checks that a second click turns sound back on, with the volume back above zero, or that the "on" state survives a restart. A toggle that only works one way, or a save that only records "off", would still pass. A test should cover the way back on.

Today SettingsToggleSaveAndApply clicks Bgm and Effect once each. It then checks that the Bgm toggle shows the "#363636" off colour and that SoundManager's UserVolumeBGM and UserVolumeETF are both 0f. After a quit and a restart from GameRun.Data, it checks that option.bgm and option.effect come back false and the music volume is still 0f. That covers one direction only. If the toggle handler only ever wrote false, or cleared the volume without setting it again, every assertion there would still hold, and so would the saved-option checks.

I want a separate fact rather than more clicks in the existing test. That test deliberately saves an all-off state and asserts it after the restart. Turning sound back on inside it would contradict its own later assertions, which I must not loosen. The new test starts from its own fresh lobby through GameRun.StartInLobby and closes the mission board the same way. It opens settings from the same LobbyIcons/Setting button and then clicks each sound toggle twice. After the first pair of clicks it checks the volumes are (0f, 0f), so the second pair really starts from "off" and is not a no-op on an already-on toggle.

I don't know what value the volume returns to; the default volume is set elsewhere, probably 1f, but I should not pin it. So the test asserts NotEqual 0f for both volumes instead of an exact number. For the toggle's look, the only colour I can name is the off colour, so I assert that the Bgm tree no longer contains "Bgm #363636". That is strictly weaker than naming the on colour, but it catches a toggle that stays grey.

The restart half mirrors the existing pattern: click btn_close, wait, quit, then GameRun.Start with GameRun.Data and wait 10. After that, option.bgm and option.effect must both be true, and UserVolumeBGM must not be 0f. That second check matters. It shows SoundManager applies the loaded "on" option at startup, not just a default that happens to be non-zero. The pair with the existing test then pins both sides of the load: saved off gives 0f, saved on gives non-zero.

As examples, take two clicks on Bgm. Today no test exercises this; if the handler set bgm = false on every click, the existing test still passes with volume 0f. With the new test, two clicks must leave UserVolumeBGM non-zero and, after restart, option.bgm true. That handler would then fail on the NotEqual. A single click on each toggle still gives (0f, 0f), exactly what the second assertion in the new test expects, so that check agrees with the existing test's reading of the off state.

@@ -59,6 +59,31 @@
         // popup.
         GameRun.Do("click \"UI Root/BotUI/LobbyIcons/Setting\"", "wait 1", $"click {Config}/btn_save\"", "wait 1");
         Assert.Equal("ui_popup_platform", GameRun.Popup);
+    }
+
+    [Fact]
+    public void SettingsToggleBackOnRestoresSound()
+    {
+        GameRun.StartInLobby();
+        GameRun.Do(CloseMissionBoard, "wait 1", "click \"UI Root/BotUI/LobbyIcons/Setting\"", "wait 1");
+        Assert.Equal("ui_popup_config", GameRun.Popup);
+
+        // The first click on each sound toggle switches it off, as in the test above; the second
+        // must switch it back on, dropping the off colour and bringing the volume back from zero.
+        GameRun.Do($"click {Config}/Bgm\"", $"click {Config}/Effect\"");
+        Assert.Equal((0f, 0f), (UnitySingleton<SoundManager>.Instance.UserVolumeBGM, UnitySingleton<SoundManager>.Instance.UserVolumeETF));
+        GameRun.Do($"click {Config}/Bgm\"", $"click {Config}/Effect\"");
+        Assert.DoesNotContain("Bgm #363636", GameRun.Do($"tree {Config}/Bgm\""));
+        Assert.NotEqual(0f, UnitySingleton<SoundManager>.Instance.UserVolumeBGM);
+        Assert.NotEqual(0f, UnitySingleton<SoundManager>.Instance.UserVolumeETF);
+        GameRun.Do($"click {Config}/btn_close\"", "wait 1", "quit");
+
+        // The saved options must hold "on", and the loaded option must be applied to the sound.
+        GameRun.Start(GameRun.Data);
+        GameRun.Do("wait 10");
+        UserOptionData option = AppManager.Instance.UserOption;
+        Assert.Equal((true, true), (option.bgm, option.effect));
+        Assert.NotEqual(0f, UnitySingleton<SoundManager>.Instance.UserVolumeBGM);
     }
 
     [Fact]
